When a document form already shows a record, the lookup used to read another one is always narrowed by the values on screen, so it tends to find only that record. A form should be able to choose an unfiltered read lookup, with today's filtering staying the default.

The method that fills the lookup info walks the master table's primary fields, skips timestamp fields, and adds each remaining one to LookUpReturns. It then reads the field's current value, and any non-null value goes into LookUpParameters on a cloned parameter. Nothing can switch that second half off. This suits a form being filled in, where a typed value is a sensible search term. On a form that already holds a record, every filled field restricts the search, and the result probably shrinks to the record the user wants to leave.

The need varies by form, so I want a switch on the manager, beside DisableBehavior, which is already a settable bool of the same sort. An extra argument on the lookup call would be awkward, because the document forms trigger their actions through MakeAction, which takes only the action. A property set once by the form reaches that route too. It is false unless set, so forms that never touch it keep the present filtering.

The switch has to act on the value alone. The returned entries must still be requested, since the caller presumably needs the key fields to read the chosen record. Treating the current value as null does this: the existing null test then skips the clone and the filter, while the entry already added to LookUpReturns stays. Emptying LookUpParameters afterwards would read every value for nothing. The summary above the method says that filled fields always filter, so it needs the exception.

Take a master table with Code holding 42 and Description holding null. Today both are requested back, and Code = 42 is the single filter. With the option on, both are still requested back and there is no filter; with it off, the outcome matches today's. A test should pin down both settings, checking LookUpReturns as well as LookUpParameters, and that timestamp fields appear in neither. Lookups on external-key fields should keep their filters, and the property's description should say so.

@@ -959,8 +959,8 @@
         }
         /// <summary>
         /// Every primary field except timestamp fields is requested back from the lookup. Fields
-        /// that currently hold a value also filter it; a clone carries the value, so the return
-        /// entry keeps none.
+        /// that currently hold a value also filter it, unless IgnoreCurrentValuesInRead is set; a
+        /// clone carries the value, so the return entry keeps none.
         /// </summary>
         private void AddAllParameter(ITableDescriptorView table, ref LookUpInfo info)
         {
@@ -974,7 +974,9 @@
                 {
                     par = new LookUpParameter(parentForm.BusinessName, table.Alias, localKey);
                     info.LookUpReturns.Add(par);
-                    obj = Get(table.PrimaryFieldList[localKey]);
+                    // Without a current value the field is only requested back and does not
+                    // filter.
+                    obj = IgnoreCurrentValuesInRead ? null : Get(table.PrimaryFieldList[localKey]);
                     if (obj != null)
                     {
                         par = (LookUpParameter)par.Clone();
@@ -1089,6 +1091,17 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// When true, the lookup opened by ShowLookUpRead is not filtered by the values currently
+        /// held by the form, so any record can be chosen. The default is false. Lookups on
+        /// external-key fields are not affected.
+        /// </summary>
+        public bool IgnoreCurrentValuesInRead
+        {
+            get;
+            set;
+        }
 
         public bool DisableBehavior
         {
